The host network listing hands back a sequence that rebuilds its view models every time it is walked. A caller that goes over the result twice gets different objects, and anything it set on the first pass is silently gone. The listing should return finished view models, the same instances on every pass, with any failure to build one surfacing from the GetAll call itself.

GetAll loads the cards with their hosts through repository.ToList() and then returns a bare Select over that list. The query is therefore finished when the method returns, but the projection is not: Select only remembers the list and the lambda, and each enumeration runs new HostNetworkViewModel(nic) again for every card. The present comment justifies this by saying that nothing reaches the disposed unit of work. That addresses the query, but it overlooks that the caller receives a recipe for view models and not the view models themselves.

Take a listing with two cards, A and B. Today a caller that runs two foreach loops over the result causes four constructor calls, and ReferenceEquals(result.First(), result.First()) is false. If the first loop sets a property on the view model for A, the second loop meets a fresh object for A without that value. With the projection materialized, two constructor calls happen in total, the comparison is true, and a value set in the first loop is still there in the second. With no cards, both forms give an empty sequence, so that case does not change.

The remedy is to close the projection with its own ToList before returning. I keep the earlier ToList on the repository query, because dropping it and projecting straight on the queryable would hand the constructor call to the query provider, which probably cannot translate it. Asking callers to copy the result themselves would also work, but each of them would have to know about the trap, and the IEnumerable return type gives no hint of it. The signature stays as it is, since a List satisfies IEnumerable<HostNetworkViewModel>, and the order of the items is still the order in which the query delivers them.

There is one shift in timing that a caller can notice. An exception thrown by the view model constructor currently appears at the first enumeration, possibly far from this method, and a caller that never enumerates never sees it. Afterwards it comes out of GetAll directly, inside the using block, so the unit of work is still disposed on the way out. I consider that the better place, because the failure then points at the listing. The construction cost also moves into the call, which only matters to a caller that discards the result or reads part of it; the cards are all loaded by then in either case.

The comment about lazy building becomes false, so it has to be rewritten, and the returns text should promise stable instances so that nobody removes the second ToList as redundant. A test should feed two cards through a fake unit of work, enumerate the result twice and assert that both passes yield the same references in the same order. It is also worth asserting that the view models already exist when the unit of work is disposed, since that is the part a later simplification would most easily undo.

@@ -31,17 +31,26 @@
         /// Gets all instances of the model entity.
         /// </summary>
         /// <param name="tasks">The tasks.</param>
-        /// <returns>An IEnumerable of model entities.</returns>
+        /// <returns>
+        /// The model entities, already built. Enumerating the result more than once yields the
+        /// same instances each time.
+        /// </returns>
         public IEnumerable<HostNetworkViewModel> GetAll(params string[] tasks)
         {
             using (var unitOfWork = unitOfWorkFactory.CreateUnitOfWork())
             {
                 // Expanding Host fetches each card with its owning host in one request.
                 var repository = unitOfWork.GetRepository<HostNic>().GetQueryable().Expand(nic => nic.Host);
-                // ToList runs the query while the unit of work is still open; the view models are
-                // built lazily afterwards from the materialized cards, so nothing reaches the
-                // disposed unit of work.
-                return repository.ToList().Select(nic => new HostNetworkViewModel(nic));
+                // This ToList runs the query, which keeps the view model constructor out of the
+                // expression handed to the query provider.
+                var hostNetworks = repository.ToList();
+
+                // The second ToList builds each view model exactly once, while the unit of work is
+                // still open. A bare Select would build a new set on every enumeration, and whatever
+                // a caller had set on the earlier instances would be lost.
+                return hostNetworks
+                    .Select(nic => new HostNetworkViewModel(nic))
+                    .ToList();
             }
         }
 
